After a scene loads, the engine readies only some of its lists. In the lobby the map and four lists get their scroll area pointed at their content object, each named by hand. The GamePlay scene, though, also holds a friend ranking (under LevelInfoPopup) and the invite popup's friend list, and nothing wires their scroll areas there. Their lists therefore scroll something other than the content they fill. Every list in every scene should be wired the way the lobby's are, without a hand-written line per list. Each scene's own setup should stay as it is today.

Three anonymous handlers on Engine.SceneLoaded do the engine's work after a load. The first runs in every scene: it walks the scripts under each root object and hides the GameObject held in any field named "Switch". The second runs only for "WorldMap_Optimizing". It finds WS_BackGroundScroll, WS_MessageScroll, WS_FriendScroll, WS_BadgeScroll and WS_RankingFriend and sets each one's Panel_Scroll.contentContainer to its Content. It also creates the badge slots and hides the level popup's four tutorial overlays. The third runs only for "GamePlay" and hides the end popup's Switch_Continue.

The gap is in the GamePlay registration. It places "LevelInfoPopup/RankingFriend" with a WS_RankingFriend and "InviteFriendPopUp/FriendScroll" with a WS_FriendScroll, the same two list scripts the lobby wires. The GamePlay handler touches neither. Their contentContainer stays however the engine filled it when the scene was built, and by the file's own header that is not the list's Content. So the in-game ranking and friend list fill one object while their scroll area scrolls another.

The cause is that the wiring is written as one line per list per scene. Any scene that gains a list silently misses it. Yet the rule the lobby comment states is uniform: a list script's scroll area scrolls the object the script fills and empties, its Content. The map follows the same rule, since its Content holds the stage sections. Every case has the same shape: a script with a Panel_Scroll field and a Content field, where the first's contentContainer takes the second.

The quick repair would copy the two FindObjectOfType lines for WS_FriendScroll and WS_RankingFriend into the GamePlay handler. That closes today's gap and leaves the trap in place for the next scene or popup. The Switch handler already shows the better way: it finds the window by field name through reflection, in every scene. I want the list wiring done the same way, in the same walk over the scene's scripts.

So I give the engine one named preparation step, Prepare(string name), subscribed once in place of the three lambdas. It walks the roots and their MonoBehaviours as the Switch handler did. For each script it first wires the script's list, then hides its window. After the walk it runs what only the lobby or only GamePlay needs. The Switch hiding moves unchanged into its own small method. The lobby's badge slots and tutorial overlays, and GamePlay's Switch_Continue, move into PrepareLobby and PrepareGamePlay with their comments. The per-list FindObjectOfType lines for the map and the four lobby lists go away, because the generic pass covers them.

The generic wiring looks up "Panel_Scroll" and "Content" on the script's type. When either field is missing it does nothing, so ordinary scripts are untouched. It then looks for "contentContainer" on the Panel_Scroll field's type and assigns Content's value to it. The only condition is that the container's type can take Content's declared type, which is exactly what the current typed assignment already requires in order to compile. The member is probably a public field, as the scroll-area name suggests. Still, the typed code would compile just as well against a property, so I fall back to a writable property of that name. That way the lobby keeps working whichever it turns out to be.

Order within the walk matters. Hiding a window before wiring could matter if anything depended on active state. The reflection-based wiring does not, and GetComponentsInChildren has already produced its array before the loop starts. So wiring and hiding per script inside one loop gives the same hidden windows as before. Lists living under some window now get wired too. The lobby's extra steps used to run after all the Switch hiding and still do, since PrepareLobby follows the walk. Its FindObjectOfType calls for WS_BadgeScroll and WS_GameStartPopUp therefore see the scene in the same state as before.

Take loading "GamePlay" as an example. Today the InviteFriendPopUp/FriendScroll object's WS_FriendScroll keeps a Panel_Scroll.contentContainer that is not its Content, and LevelInfoPopup/RankingFriend is in the same state. The only GamePlay-specific step is PopUp_End's Switch_Continue being hidden. After the change, both scripts' contentContainer is their own Content, and Switch_Continue is still hidden, now from PrepareGamePlay.

Loading "WorldMap_Optimizing" should come out identical. Before, BGScroll, MessageScroll, FriendScroll, BadgeScroll and GameStartPopup/RankingFriend each had contentContainer set to their Content. GAME_DEFINE.MaxStage slots named Badge1 up to Badge + MaxStage were parented under the badge list's Content, and StartTuto, Level5Tuto, Level8Tuto and Level13Tuto were hidden. After the change the same five lists get the same assignment from the generic pass, and the slots and overlays come from PrepareLobby in the same order as before.

There are edge cases. A script could carry both field names without being a list whose scroll should follow Content. I do not expect one among the scene's scripts, but that is an assumption still to be checked across the game's components. A Content of a type the container cannot hold is skipped rather than forced. A Panel_Scroll that is empty would fail the same way the typed line fails today. The engine fills empty fields, so that should not occur. "Start" and "MainScene" probably hold no such scripts, so nothing changes for them.

The registration method signature and FirstScene stay as they are, and the program still calls Register and then loads FirstScene. The delegate SceneLoaded expects takes the scene name as a string, as the lambdas show, so the method group Prepare converts to it. The System.Reflection import is already present for FieldInfo, and PropertyInfo comes from the same namespace.

I also update the comments. The file header gets a sentence on what the engine readies after a load. The lobby and GamePlay registrations get a note that their list objects are wired after loading, so nobody adds a hand-written line again. The old comments about the lobby lists and the continue window move with their code.

A test should load "GamePlay" and check two things. Both WS_FriendScroll's and WS_RankingFriend's Panel_Scroll.contentContainer must be their Content, and PopUp_End's Switch_Continue must be inactive. A second test should load "WorldMap_Optimizing" and check that all five lists are still wired, that MaxStage badge slots sit under the badge list's Content, that the four tutorial overlays are hidden, and that every Switch window in both scenes is inactive.

@@ -2,6 +2,8 @@
 // object with the game's components on it, named as the code finds them ("A/B" = B child of A).
 // Fields left empty are filled by the engine: with an object of the scene that carries the field's
 // component, else with a blank placeholder.
+// Once a scene is loaded, the engine readies it as the build would hold it: each list's scroll area
+// scrolls the list's content, each popup's window is hidden, and the scene's own parts are set up.
 using System.Collections.Generic;
 using System.Reflection;
 using DorteRia.Networks;
@@ -13,21 +15,8 @@
 
 	public static void Register()
 	{
-		// In every scene each popup's window (its "Switch") is hidden until the popup opens it.
-		Engine.SceneLoaded += name =>
-		{
-			foreach (GameObject root in Engine.RootObjects())
-			{
-				foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>())
-				{
-					FieldInfo window = script.GetType().GetField("Switch");
-					if (window != null && window.FieldType == typeof(GameObject))
-					{
-						((GameObject)window.GetValue(script)).SetActive(false);
-					}
-				}
-			}
-		};
+		// Every scene is readied once it is loaded (see Prepare).
+		Engine.SceneLoaded += Prepare;
 
 		Engine.RegisterScene(FirstScene,
 			new SceneObject("DontDestroy", typeof(c_dontdestroy)),
@@ -54,6 +43,7 @@
 		Engine.RegisterScene("WorldMap_Optimizing",
 			new SceneObject("WSLobby", typeof(WSLobby)),
 			new SceneObject("LobbyUI", typeof(LobbyTopUI)),
+			// The map and the lists below are wired to their content once the scene is loaded (see WireList).
 			new SceneObject("BGScroll", typeof(WS_BackGroundScroll)),
 			new SceneObject("StarGauge", typeof(WS_UIStarGauge)),
 			new SceneObject("HeartManager", typeof(HeartManager)),
@@ -95,38 +85,6 @@
 			new SceneObject("NoInternetPopUp", typeof(WS_NoInternetPopUp)),
 			new SceneObject("XmotionPopUp", typeof(WS_XmotionPopUp)));
 
-		// In the lobby's lists the scroll area's content object is the one the list script fills
-		// and empties (its Content); in the map, the one that holds the stage sections.
-		Engine.SceneLoaded += name =>
-		{
-			if (name == "WorldMap_Optimizing")
-			{
-				WS_BackGroundScroll map = Object.FindObjectOfType<WS_BackGroundScroll>();
-				map.Panel_Scroll.contentContainer = map.Content;
-				WS_MessageScroll messages = Object.FindObjectOfType<WS_MessageScroll>();
-				messages.Panel_Scroll.contentContainer = messages.Content;
-				WS_FriendScroll friends = Object.FindObjectOfType<WS_FriendScroll>();
-				friends.Panel_Scroll.contentContainer = friends.Content;
-				WS_BadgeScroll badges = Object.FindObjectOfType<WS_BadgeScroll>();
-				badges.Panel_Scroll.contentContainer = badges.Content;
-				// The badge book's slots, one a stage, sit in its list in the scene.
-				for (int stage = 1; stage <= GAME_DEFINE.MaxStage; stage++)
-				{
-					GameObject slot = (GameObject)Object.Instantiate(Resources.Load("BadgeSlot"));
-					slot.name = "Badge" + stage;
-					slot.transform.parent = badges.Content.transform;
-				}
-				WS_RankingFriend ranking = Object.FindObjectOfType<WS_RankingFriend>();
-				ranking.Panel_Scroll.contentContainer = ranking.Content;
-				// The level popup's tutorial overlays are hidden until the popup shows one that is due.
-				WS_GameStartPopUp levelPopup = Object.FindObjectOfType<WS_GameStartPopUp>();
-				levelPopup.StartTuto.SetActive(false);
-				levelPopup.Level5Tuto.SetActive(false);
-				levelPopup.Level8Tuto.SetActive(false);
-				levelPopup.Level13Tuto.SetActive(false);
-			}
-		};
-
 		Engine.RegisterPrefab("BadgeSlot", new SceneObject("BadgeSlot", typeof(WS_BadgeSlot), typeof(tk2dUILayout)),
 			new SceneObject("BadgeSlot/Bt_Share", typeof(tk2dSprite)));
 
@@ -165,6 +123,7 @@
 			new SceneObject("Coin_UI", typeof(Coin_UI)),
 			new SceneObject("GameQuitPopup", typeof(GameQuitPopup)),
 			new SceneObject("LevelInfoPopup", typeof(InGameLevelInfoPopup)),
+			// This and the invite popup's FriendScroll are lists, wired like the lobby's (see WireList).
 			new SceneObject("LevelInfoPopup/RankingFriend", typeof(WS_RankingFriend)),
 			new SceneObject("CandyRewardPopUp", typeof(CandyRewardPopUp)),
 			new SceneObject("CandyTutorialPopUp", typeof(CandyTutorialPopUp)),
@@ -194,14 +153,86 @@
 			new SceneObject("Object2_Block_Num", typeof(tk2dTextMesh)),
 			new SceneObject("Object3_Block_Num", typeof(tk2dTextMesh)),
 			new SceneObject("Object4_Block_Num", typeof(tk2dTextMesh)));
+	}
+
+	// Readies a loaded scene: every list and every popup window in it, then what only that scene needs.
+	static void Prepare(string name)
+	{
+		foreach (GameObject root in Engine.RootObjects())
+		{
+			foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>())
+			{
+				WireList(script);
+				HideWindow(script);
+			}
+		}
+		if (name == "WorldMap_Optimizing")
+		{
+			PrepareLobby();
+		}
+		else if (name == "GamePlay")
+		{
+			PrepareGamePlay();
+		}
+	}
+
+	// In a list the scroll area's ("Panel_Scroll") content object is the one the list script fills
+	// and empties (its "Content"); in the map, the one that holds the stage sections.
+	static void WireList(MonoBehaviour script)
+	{
+		FieldInfo scroll = script.GetType().GetField("Panel_Scroll");
+		FieldInfo content = script.GetType().GetField("Content");
+		if (scroll == null || content == null)
+		{
+			return;
+		}
+		object area = scroll.GetValue(script);
+		object list = content.GetValue(script);
+		FieldInfo container = scroll.FieldType.GetField("contentContainer");
+		if (container != null && container.FieldType.IsAssignableFrom(content.FieldType))
+		{
+			container.SetValue(area, list);
+			return;
+		}
+		PropertyInfo property = scroll.FieldType.GetProperty("contentContainer");
+		if (property != null && property.CanWrite && property.PropertyType.IsAssignableFrom(content.FieldType))
+		{
+			property.SetValue(area, list, null);
+		}
+	}
+
+	// Each popup's window (its "Switch") is hidden until the popup opens it.
+	static void HideWindow(MonoBehaviour script)
+	{
+		FieldInfo window = script.GetType().GetField("Switch");
+		if (window != null && window.FieldType == typeof(GameObject))
+		{
+			((GameObject)window.GetValue(script)).SetActive(false);
+		}
+	}
+
+	static void PrepareLobby()
+	{
+		// The badge book's slots, one a stage, sit in its list in the scene.
+		WS_BadgeScroll badges = Object.FindObjectOfType<WS_BadgeScroll>();
+		for (int stage = 1; stage <= GAME_DEFINE.MaxStage; stage++)
+		{
+			GameObject slot = (GameObject)Object.Instantiate(Resources.Load("BadgeSlot"));
+			slot.name = "Badge" + stage;
+			slot.transform.parent = badges.Content.transform;
+		}
+		// The level popup's tutorial overlays are hidden until the popup shows one that is due.
+		WS_GameStartPopUp levelPopup = Object.FindObjectOfType<WS_GameStartPopUp>();
+		levelPopup.StartTuto.SetActive(false);
+		levelPopup.Level5Tuto.SetActive(false);
+		levelPopup.Level8Tuto.SetActive(false);
+		levelPopup.Level13Tuto.SetActive(false);
+	}
+
+	static void PrepareGamePlay()
+	{
 		// The end popup's continue window is hidden in the scene until a level is lost
 		// (GameEndPopup.showFailedPopUp opens it only while it is hidden).
-		Engine.SceneLoaded += name =>
-		{
-			if (name == "GamePlay")
-			{
-				GameObject.Find("PopUp_End").GetComponent<GameEndPopup>().Switch_Continue.SetActive(false);
-			}
-		};
+		GameObject.Find("PopUp_End").GetComponent<GameEndPopup>().Switch_Continue.SetActive(false);
 	}
 }
